When a tutorial page fails to load, the error screen always shows the same title and the same advice to refresh, however many times the user has already retried. Someone without a connection keeps being told to do what has just failed. The first failure should keep today's texts. Once a retry has failed, the screen should suggest checking the internet connection. From the third failed retry in a row, it should say the page is unavailable and to come back later. A page that finishes loading starts this over. Rapid repeated taps count as one retry.

OnPageError currently does three things: it assigns one fixed title, assigns one fixed message, and sets State to VisualState.Error. The two strings it assigns are the same ones that _errorTitle and _errorMessage start with. So the error screen has exactly one thing to say, and it says it on the first failure and on the tenth alike.

That is reasonable for a first failure. The message blames small technical problems and asks the user to refresh the screen. Once the user has done that and landed on the same screen, the advice is spent: it repeats the step that has just failed and gives no hint of what else to try. The cause is simply that nothing here remembers a retry. RetryClick pushes Unit.Default into _onRetry and leaves no other trace, so by the time OnPageError runs it cannot tell a fresh failure from a repeated one.

What I want is a short escalation in three steps. With no failed retry, the present texts stay as they are. With one or two failed retries, the screen suggests checking the connection, the most useful thing a user can do alone. From the third onwards it says the page is unavailable for now and suggests coming back later. Three is a judgement call, so I give it a named constant rather than burying a number in a condition.

The obvious alternative is to have the view pass in the kind of error, so that a missing connection gets its own text at once. That would be more precise, but it needs a new argument on OnPageError and a mapping from platform error codes in the fragment. TutorialFragment binds to this view model today, and I would rather the improvement work with the parameterless callbacks it probably already calls. Counting failed retries needs only what already arrives here, and it does not rule out error kinds later.

The next question is what to count. Counting calls to OnPageError is tempting but wrong, because a web view may report more than one error for a single load, and a page could then jump to the last step before the user has retried at all. Counting calls to RetryClick is wrong the other way: clicks are debounced on their way out through ReloadCommand, so three quick taps probably cause one reload and should count as one attempt.

So I pair the two. RetryClick sets a flag, _isRetryPending, and OnPageError raises _failedRetries only when that flag is set, clearing it as it does so. Several taps before a result set the same flag again and count once. Several errors after one retry find the flag cleared after the first of them, and also count once. The flag has to be set before _onRetry.OnNext, so that the state is already right if anything downstream reacts synchronously.

A concrete run shows the difference. Suppose the page fails, the user retries and it fails again. Under the present lines, both calls to OnPageError give the title "Упс! Что-то пошло не так." and the message about small technical problems. Under the new lines, the first call finds no pending retry, _failedRetries stays 0, and the texts are those same two strings. The second call finds the flag set, the counter becomes 1, and the title becomes "Не получается загрузить страницу" with the advice to check the connection.

Carrying on, a second failed retry takes the counter to 2 and the texts stay on the connection advice. A third takes it to 3, the comparison with the limit is inclusive, and the title becomes "Страница пока недоступна" with the suggestion to come back later. Further failures stay there, since the counter only grows until a page finishes. If instead the user taps three times quickly after the first failure and the single reload fails, the counter is 1, not 3.

OnPageFinished is the natural place to start over. It sets State to VisualState.Default today and will still do so, but it also clears the flag and the counter. A link followed later inside the tutorial that fails to load therefore begins again with the mild text instead of inheriting an old streak. I leave the title and message alone at that point: they belong to the error view, and OnPageError assigns both before it next switches the state to Error.

Some web views report a finished page even after an error for the same load. If the fragment passed such a call through, the state would already go to Default today and the error screen would disappear, so it probably filters those calls. I still have to check that in the fragment, because a trailing finish would reset the streak as well. I do not want to add a rule here that ignores some finishes, since that would change when content is shown, which nobody is asking for.

There is one small inexactness I accept. If a late error from the old load arrives after the user has tapped retry but before the reload begins, it uses up the pending flag and is counted as that retry's failure. The cost is that the connection advice appears one step early. Closing that gap would mean tying errors to particular loads, which the callbacks carry no information for.

For the texts I prefer a tiny private type holding a title and a message together over six loose strings. The two are always shown as a pair, and a pair cannot be mixed up between steps. It also lets the initial values of _errorTitle and _errorMessage come from the same first-step texts that OnPageError uses, so the present duplication of those strings goes away. The retry button keeps its label, because what the button does is the same at every step.

OnPageStarted needs no change: beginning a load says nothing about how it ends. RetryClick, OnPageFinished and OnPageError keep their names and signatures, so existing callers compile as they do now. The comment at the top of the file does need mending, as it says that OnPageError restores the default error texts, and that stops being true once a retry has failed. The order inside OnPageError also stays: texts first, then State, so the error view never appears with the previous step's wording.

A test should pin down the steps by driving the callbacks directly. One error with no click gives the present texts; a click followed by an error gives the connection advice; the same after two failed retries; and the come-back-later texts after the third and the fourth. Beyond that I would check that two errors after one click count once, that several clicks before one error count once, and that a finished page followed by an error returns to the first texts. None of these needs a scheduler, because the counting does not depend on the debounce.

@@ -1,7 +1,8 @@
 /*
  * Presents a single tutorial passed in through Parameter, reading its title, HTML-wrapped
  * description and URL straight from the Tutorial object. State is driven only by the view's web
- * page callbacks, and OnPageError restores the default error texts. Retry clicks go into a subject
+ * page callbacks. OnPageError picks the error texts by how many retries in a row have failed, and
+ * a finished page starts that count over. Retry clicks go into a subject
  * and come out of ReloadCommand after a debounce; this view model loads nothing itself, so the
  * subscriber decides what a reload does. Links that the universal links service can handle are
  * intercepted, and all others are left to the web view.
@@ -43,6 +44,48 @@
         Loading = InProgress
     }
 
+    /// <summary>
+    /// Title and message that the error view shows together.
+    /// </summary>
+    private sealed class ErrorTexts
+    {
+        public string Title { get; }
+
+        public string Message { get; }
+
+        public ErrorTexts(string title, string message)
+        {
+            Title = title;
+            Message = message;
+        }
+    }
+
+    /// <summary>
+    /// How many retries in a row have to fail before the user is told to come back later.
+    /// </summary>
+    private const int FailedRetriesBeforeComeLater = 3;
+
+    /// <summary>
+    /// Shown while no retry has failed yet; also the initial error texts.
+    /// </summary>
+    private static readonly ErrorTexts FirstFailureTexts = new ErrorTexts(
+        "Упс! Что-то пошло не так.",
+        "Небольшие технические проблемы,\nпопробуйте обновить экран.");
+
+    /// <summary>
+    /// Shown once a retry has failed, when refreshing again is unlikely to be enough.
+    /// </summary>
+    private static readonly ErrorTexts CheckConnectionTexts = new ErrorTexts(
+        "Не получается загрузить страницу",
+        "Проверьте подключение к интернету\nи попробуйте ещё раз.");
+
+    /// <summary>
+    /// Shown from FailedRetriesBeforeComeLater failed retries on.
+    /// </summary>
+    private static readonly ErrorTexts ComeLaterTexts = new ErrorTexts(
+        "Страница пока недоступна",
+        "Нам не удалось её открыть,\nпопробуйте зайти позже.");
+
     private readonly IUniversalLinksService _universalLinksService;
     private readonly Tutorial _tutorial;
 
@@ -51,7 +94,18 @@
     /// </summary>
     private readonly Subject<Unit> _onRetry = new Subject<Unit>();
 
-    string _errorTitle = "Упс! Что-то пошло не так.";
+    /// <summary>
+    /// Set by RetryClick and cleared by the first page result after it, so that several quick
+    /// clicks, or several errors from one load, count as a single retry.
+    /// </summary>
+    private bool _isRetryPending;
+
+    /// <summary>
+    /// Retries that ended in an error since a page last finished loading.
+    /// </summary>
+    private int _failedRetries;
+
+    string _errorTitle = FirstFailureTexts.Title;
 
     public string ErrorTitle
     {
@@ -66,7 +120,7 @@
         }
     }
 
-    string _errorMessage = "Небольшие технические проблемы,\nпопробуйте обновить экран.";
+    string _errorMessage = FirstFailureTexts.Message;
 
     public string ErrorMessage
     {
@@ -138,7 +192,15 @@
         _universalLinksService = universalLinksService;
     }
 
-    public void RetryClick() => _onRetry.OnNext(Unit.Default);
+    /// <summary>
+    /// Marks a retry as pending before asking for the reload, so that an error which follows is
+    /// counted as a failed retry.
+    /// </summary>
+    public void RetryClick()
+    {
+        _isRetryPending = true;
+        _onRetry.OnNext(Unit.Default);
+    }
 
     /// <summary>
     /// Returns true when the link was handed to the universal links service, and false to let the
@@ -156,12 +218,41 @@
     }
 
     public void OnPageStarted() => State = VisualState.InProgress;
-    public void OnPageFinished() => State = VisualState.Default;
-
+
+    /// <summary>
+    /// Shows the content and forgets earlier failed retries, so the next error starts again from
+    /// the first texts.
+    /// </summary>
+    public void OnPageFinished()
+    {
+        _isRetryPending = false;
+        _failedRetries = 0;
+        State = VisualState.Default;
+    }
+
+    private ErrorTexts SelectErrorTexts()
+    {
+        if (_failedRetries >= FailedRetriesBeforeComeLater)
+            return ComeLaterTexts;
+
+        return _failedRetries > 0 ? CheckConnectionTexts : FirstFailureTexts;
+    }
+
+    /// <summary>
+    /// Counts the error only when it answers a retry, then updates the texts before the state so
+    /// the error view never appears with outdated ones.
+    /// </summary>
     public void OnPageError()
     {
-        ErrorTitle = "Упс! Что-то пошло не так.";
-        ErrorMessage = "Небольшие технические проблемы,\nпопробуйте обновить экран.";
+        if (_isRetryPending)
+        {
+            _isRetryPending = false;
+            _failedRetries++;
+        }
+
+        var texts = SelectErrorTexts();
+        ErrorTitle = texts.Title;
+        ErrorMessage = texts.Message;
         State = VisualState.Error;
     }
 }
